Every coloured log line costs far more than it should. Each message goes through reflection three times to change the console colour. Each of those calls builds a new argument array and boxes the colour. The grey tag is also padded and formatted again on every call, even though only two tags ever exist. Mods that log often pay this cost inside game frames. Logging should stay cheap on that path. Console output, the fallback text and the public colour methods must stay exactly as they are.

Once the console lookup has succeeded, every public colour method ends up in `Log`. That path calls `SetConsoleColorMethod.Invoke` three times per line: grey for the tag, the requested colour for the message, and grey again to restore it. Each `MethodInfo.Invoke` call allocates a fresh `object[]`, boxes the `ConsoleColor` into it and goes through the reflection dispatcher. The dispatcher checks the arguments and wraps any failure, so every line costs three arrays, three boxes and three slow dynamic calls before any text is written.

The text side is wasteful too. The tag is built each time as `$"[{level.PadRight(7)}  : BepInEx] "`. That pads the level into a new string and then formats a second one. Yet `level` is always one of two literals, "Info" or "Error", both hard-coded by the colour methods. The message line is `$"{modName}: {message}"`, a third temporary string that exists only to be handed to `WriteLine`.

The lookup in the constructor already runs once and keeps its results in static fields. The obvious next step is to turn the looked-up `SetConsoleColor` method into a typed `Action<ConsoleColor>` at that moment. I would do this with `Delegate.CreateDelegate(typeof(Action<ConsoleColor>), SetConsoleColorMethod, false)`. A bound delegate to a static method is called directly, with no argument array and no boxing. I pass `false` for throwOnBindFailure so that a method whose signature does not match gives null rather than an exception. In that case I wrap the existing `Invoke` in a lambda, so the path still works, only more slowly. I keep `SetConsoleColorMethod` itself. The `isInitialized` condition still tests it, and whenever it is non-null the delegate is set too, so the gate means the same thing as before.

I could instead skip the leading grey call when the colour is already grey, since each line ends by restoring grey. I am not doing that. Other writers, probably including BepInEx's own console listener, set the colour between our lines, and we cannot know the current colour without asking. Making the three calls cheap is the safe gain. Removing one of them would risk the tag coming out in a leftover colour.

For the tags I compute `InfoTag` and `ErrorTag` once, as static readonly strings. I build them with the same `PadRight(7)` expression as today, so the bytes cannot drift. "Info" still gives "[Info     : BepInEx] " and "Error" still gives "[Error    : BepInEx] ". Since only two levels exist, `Log` now takes a `bool isError` instead of a level string, and the fourteen colour methods pass `false` or `true`. Only the two red variants pass `true`, matching today's "Error" usage, so the doc comment above them stays true. `Log` is private, so no caller outside the class sees the new parameter. The public method names and their one-string signatures do not change, and chains like `Instance.Init("OdinShip").Verde("hello")` still compile.

The message line becomes three plain writes: `modName`, then ": ", then `WriteLine(message)`. This avoids the concatenated temporary. The characters reach the stream in the same order. A null message used to interpolate to an empty string, and `WriteLine((string)null)` writes just the newline, so that case is unchanged too. The three writes are not atomic, but neither were the tag write and line write before, so interleaving does not get worse.

The fallback path only allocates the level text. It becomes `(isError ? "[Error] " : "[Info] ") + message`, which gives exactly the text `$"[{level}] {message}"` produced. The check that recreates `fallbackLog` when `modName` changes is untouched. It was never the expensive part.

Here is an example. With the console present and the prefix set by `Init("OdinShip")`, `Verde("hello")` today allocates three `object[]` arrays, three boxed colours, a padded "Info   ", the formatted tag and "OdinShip: hello". It writes "[Info     : BepInEx] " in grey and then "OdinShip: hello" in green. Afterwards it makes no reflection calls and none of those allocations, and it writes the same grey tag and green line. On the fallback path, `Vermelho("failed")` logs "[Error] failed" at Info level both before and after.

One behavioural edge changes. If the colour setter itself throws, a direct delegate call surfaces the original exception, where `Invoke` wrapped it in a `TargetInvocationException`. Nothing in the class catches either one around `Log`, so a caller would only see a different wrapper in a failure that already escaped. I consider that acceptable. Tests should pin the exact captured output for an Info and an Error line, including the padding. They should also check that the line still ends with the separator when the message is null, and that the fallback still prefixes "[Info] " or "[Error] ". Any existing test that resets `_instance` through Traverse keeps working, because the delegate is rebuilt in the constructor along with the other static fields.

@@ -26,6 +26,14 @@
     private static MethodInfo SetConsoleColorMethod;
     private static TextWriter StandardOutStream;
 
+    // Bound once from SetConsoleColorMethod so each log line avoids MethodInfo.Invoke, its
+    // argument array and the boxing of the colour.
+    private static Action<ConsoleColor> SetConsoleColor;
+
+    // Only two levels exist, so their padded tags are built once with the same format as before.
+    private static readonly string InfoTag = $"[{"Info".PadRight(7)}  : BepInEx] ";
+    private static readonly string ErrorTag = $"[{"Error".PadRight(7)}  : BepInEx] ";
+
     private static ManualLogSource fallbackLog;
 
     private static HarmonyCore _instance;
@@ -48,6 +56,21 @@
                     "SetConsoleColor",
                     BindingFlags.Public | BindingFlags.Static
                 );
+                if (SetConsoleColorMethod != null)
+                {
+                    // A direct delegate is far cheaper per call; if the signature does not bind,
+                    // keep working through Invoke.
+                    SetConsoleColor = (Action<ConsoleColor>)Delegate.CreateDelegate(
+                        typeof(Action<ConsoleColor>),
+                        SetConsoleColorMethod,
+                        false
+                    );
+                    if (SetConsoleColor == null)
+                    {
+                        var method = SetConsoleColorMethod;
+                        SetConsoleColor = color => method.Invoke(null, new object[] { color });
+                    }
+                }
 
                 var standardOutStreamProperty = ConsoleManagerType.GetProperty(
                     "StandardOutStream",
@@ -83,7 +106,7 @@
         return this;
     }
 
-    private void Log(string level, string message, ConsoleColor messageColor)
+    private void Log(bool isError, string message, ConsoleColor messageColor)
     {
         if (!isInitialized)
         {
@@ -91,57 +114,60 @@
             // it was made; the level goes into the text because the fallback always logs at Info.
             if (fallbackLog?.SourceName != modName)
                 fallbackLog = Logger.CreateLogSource(modName);
-            fallbackLog.LogInfo($"[{level}] {message}");
+            fallbackLog.LogInfo((isError ? "[Error] " : "[Info] ") + message);
             return;
         }
 
-        // The tag is written in grey, and PadRight(7) aligns it: "Info" becomes "[Info     :
+        // The tag is written in grey from the precomputed tags: "Info" becomes "[Info     :
         // BepInEx] " and "Error" becomes "[Error    : BepInEx] ".
-        SetConsoleColorMethod.Invoke(null, new object[] { ConsoleColor.Gray });
+        SetConsoleColor(ConsoleColor.Gray);
 
         // Escreve a tag no console
-        StandardOutStream.Write($"[{level.PadRight(7)}  : BepInEx] ");
+        StandardOutStream.Write(isError ? ErrorTag : InfoTag);
 
         // Define a cor e escreve o resto da mensagem
-        SetConsoleColorMethod.Invoke(null, new object[] { messageColor });
+        SetConsoleColor(messageColor);
         // The message line carries the prefix, for example "Mod: text", in the requested colour;
-        // grey is set again afterwards so later console output keeps the default colour.
-        StandardOutStream.WriteLine($"{modName}: {message}");
+        // it is written in pieces to avoid building a temporary string, and grey is set again
+        // afterwards so later console output keeps the default colour.
+        StandardOutStream.Write(modName);
+        StandardOutStream.Write(": ");
+        StandardOutStream.WriteLine(message);
 
         // Restaura cor original
-        SetConsoleColorMethod.Invoke(null, new object[] { ConsoleColor.Gray });
+        SetConsoleColor(ConsoleColor.Gray);
     }
 
     // Cores disponíveis
-    public void Verde(string message) => Log("Info", message, ConsoleColor.Green);
+    public void Verde(string message) => Log(false, message, ConsoleColor.Green);
 
-    public void VerdeEscuro(string message) => Log("Info", message, ConsoleColor.DarkGreen);
+    public void VerdeEscuro(string message) => Log(false, message, ConsoleColor.DarkGreen);
 
-    public void Amarelo(string message) => Log("Info", message, ConsoleColor.Yellow);
+    public void Amarelo(string message) => Log(false, message, ConsoleColor.Yellow);
 
-    public void AmareloEscuro(string message) => Log("Info", message, ConsoleColor.DarkYellow);
+    public void AmareloEscuro(string message) => Log(false, message, ConsoleColor.DarkYellow);
 
-    public void Ciano(string message) => Log("Info", message, ConsoleColor.Cyan);
+    public void Ciano(string message) => Log(false, message, ConsoleColor.Cyan);
 
-    public void CianoEscuro(string message) => Log("Info", message, ConsoleColor.DarkCyan);
+    public void CianoEscuro(string message) => Log(false, message, ConsoleColor.DarkCyan);
 
-    public void Azul(string message) => Log("Info", message, ConsoleColor.Blue);
+    public void Azul(string message) => Log(false, message, ConsoleColor.Blue);
 
-    public void AzulEscuro(string message) => Log("Info", message, ConsoleColor.DarkBlue);
+    public void AzulEscuro(string message) => Log(false, message, ConsoleColor.DarkBlue);
 
     /// <summary>
     /// Only the two red variants use the Error tag; on the fallback path they are still logged at
     /// Info, with "[Error]" in the text.
     /// </summary>
-    public void Vermelho(string message) => Log("Error", message, ConsoleColor.Red);
+    public void Vermelho(string message) => Log(true, message, ConsoleColor.Red);
 
-    public void VermelhoEscuro(string message) => Log("Error", message, ConsoleColor.DarkRed);
+    public void VermelhoEscuro(string message) => Log(true, message, ConsoleColor.DarkRed);
 
-    public void Magenta(string message) => Log("Info", message, ConsoleColor.Magenta);
+    public void Magenta(string message) => Log(false, message, ConsoleColor.Magenta);
 
-    public void MagentaEscuro(string message) => Log("Info", message, ConsoleColor.DarkMagenta);
+    public void MagentaEscuro(string message) => Log(false, message, ConsoleColor.DarkMagenta);
 
-    public void Branco(string message) => Log("Info", message, ConsoleColor.White);
+    public void Branco(string message) => Log(false, message, ConsoleColor.White);
 
-    public void Cinza(string message) => Log("Info", message, ConsoleColor.Gray);
+    public void Cinza(string message) => Log(false, message, ConsoleColor.Gray);
 }
